The sunburst and Devil strike visuals are cut off abruptly. Every copy is removed 1.15 seconds after it starts, so particles still in flight vanish in one frame and the effect looks broken instead of finished.

Both effects should end naturally. New particles should appear only during the first 1.15 seconds, as now, and those still alive should then be left to die out. That tail must be bounded: at most 2.5 further seconds for the sunburst and 1.5 for the strike. Anything in a copy that is not a particle should still disappear at 1.15 seconds. Callers and return values stay as they are.

PlayParticles starts each active particle system with Play(false) and then calls Object.Destroy(root, 1.15f). That one number does two jobs: it limits how long an effect emits, and it decides when everything it has emitted disappears. The second job causes the problem. A particle's own lifetime and fade are ignored once the root goes, so whatever is on screen at 1.15 seconds is erased at full strength.

Take a system that emits a particle at 1.0 seconds with a lifetime of 0.8 seconds. Today that particle is destroyed with the root at 1.15, when it is only 0.15 seconds old. What I want is for it to live until 1.8 and for the copy to be removed just after that. A looping system should likewise stop producing particles at 1.15 and let the last ones finish, rather than blink out.

The simplest answer is a larger delay in Object.Destroy, but it is wrong in both directions. A looping system would keep emitting for the whole extra time, so the effect would become longer instead of ending better, and a short effect would leave an empty object behind. Another answer is to compute the end time from each system's duration, start delay and start lifetime. Those values can be curves or random ranges, and simulation speed and sub-emitters change the result as well, so the sum would be a guess. Unity already answers the real question through ParticleSystem.IsAlive, so I prefer to ask that while the copy runs.

Asking it every frame needs an Update, so a small private MonoBehaviour, CopyFade, goes on the root. It is added to the root after the copy has been stripped and started, so it does not conflict with the removal of the prefab's own scripts. Its clock adds Time.deltaTime, which is scaled time, and the delay of Object.Destroy follows scaled time too. A paused or slowed game therefore holds the effect in the same way as before. Until the age reaches EmitSeconds, which keeps the value 1.15, the component does nothing at all, so the first part of each effect looks as it does now.

At that point it stops every system with StopEmitting, which leaves existing particles alone. From then on it destroys the root as soon as no system is alive, or when the fade limit has passed. The limit is necessary because a prefab may contain particles with a very long lifetime, and these prefabs are not ours to tune. With a lifetime of 5 seconds and emission at 1.0, the sunburst copy goes at about 3.65 seconds and the strike copy at about 2.65, while today both go at 1.15. Frame timing moves each of these moments by up to a frame.

I give the two effects different limits because they probably read differently in play. A burst can hang in the air without misleading anyone, while a strike that lingers could look like a hazard that is still active. PlaySunBurst and PlayDevilStrike each pass their own constant to PlayParticles, so either can be adjusted alone. Their public signatures do not change. The combat code calls both as plain statements and ignores the result, and the returned particles.Length > 0 is untouched anyway.

A longer-lived root creates one new risk. A copy may hold things other than particle systems, such as a sprite, a light or a sound, and today these all end at 1.15 with the root. If I only extended the root's life, a sprite would stand there for the whole tail. So when the fade begins, CopyFade disables every renderer that is not a ParticleSystemRenderer and every Behaviour except itself. Behaviour covers lights, audio sources and animators without naming each type. If a prefab uses a particle force field, that probably stops as well and the last particles drift on without it, which I accept for a short tail.

Stop actions need care too. A system set to destroy or disable its object when it finishes could take child systems with it while their particles are still fading. Setting stopAction to None just before stopping emission prevents that during the tail. I do not do this at the start, because that could change how the first 1.15 seconds look. It does mean that a system may already have been destroyed when the fade begins, so both StopEmission and the alive check test each reference first. The alive check also skips systems on inactive objects, since they show nothing and must not keep the copy waiting. A copy with no particle systems has nothing alive, so it still ends at about 1.15.

One point has to be checked in the game: a sub-emitter that fires when its parent particle dies may behave differently once its own system has been told to stop. At worst a secondary puff is lost in the tail, and today that puff would never be seen after 1.15 anyway.

A play-mode test should pin down four cases with small built prefabs. A looping system gains no new particles after 1.15 seconds, yet its existing ones survive that moment. A copy whose particles die early in the tail is removed soon after the last one. A copy with very long-lived particles is gone once the effect's own limit has passed. A sprite beside the particles is no longer rendered once the fade has begun. The comment about destroying the root after 1.15 seconds becomes false, so it has to describe the new ending, and the file header should mention it as well.

@@ -2,7 +2,8 @@
  * Plays particle-only copies of two effects from the other card pack at a given position: the
  * SunBurst prefab from its asset bundle, and the first effect of its The Devil gun. Each prefab is
  * looked up on first use and cached. PlayParticles strips each copy down to inert particle systems
- * before playing it.
+ * before playing it. A copy emits for a fixed time; its last particles then get a bounded time to
+ * die out before the copy is removed.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -13,6 +14,11 @@
 
 internal static class ArcanaVisuals {
     private const string PluginId = "com.sample.rounds.arcana";
+    // Every copy emits for EmitSeconds. The fade times limit how long particles may outlive that;
+    // the strike clears sooner so that it does not look like a lasting hazard.
+    private const float EmitSeconds = 1.15f;
+    private const float SunBurstFadeSeconds = 2.5f;
+    private const float DevilStrikeFadeSeconds = 1.5f;
     private static bool lookedUp, lookedUpDevil;
     private static GameObject sunBurst, devilStrike;
 
@@ -42,7 +48,7 @@
             }
         }
 
-        return PlayParticles(sunBurst, position, "Grimdark Arcana SunBurst");
+        return PlayParticles(sunBurst, position, "Grimdark Arcana SunBurst", SunBurstFadeSeconds);
     }
 
     internal static bool PlayDevilStrike(Vector2 position) {
@@ -60,10 +66,58 @@
                 devilStrike = gun.objectsToSpawn.Select(entry => entry.effect).FirstOrDefault(prefab => prefab);
         }
 
-        return PlayParticles(devilStrike, position, "Grimdark Arcana Devil");
+        return PlayParticles(devilStrike, position, "Grimdark Arcana Devil", DevilStrikeFadeSeconds);
     }
 
-    private static bool PlayParticles(GameObject prefab, Vector2 position, string name) {
+    // Sits on the root of one copy and ends it in two steps: emission stops after EmitSeconds, and
+    // the root is destroyed once the last particle has died or the fade time is over.
+    private sealed class CopyFade : MonoBehaviour {
+        private ParticleSystem[] particles;
+        private float fadeSeconds, age;
+        private bool fading;
+
+        internal void Track(ParticleSystem[] systems, float seconds) {
+            particles = systems;
+            fadeSeconds = seconds;
+        }
+
+        private void Update() {
+            age += Time.deltaTime;
+            if (age < EmitSeconds)
+                return;
+            if (!fading) {
+                fading = true;
+                StopEmission();
+                HideOthers();
+            }
+
+            if (age >= EmitSeconds + fadeSeconds || !AnyAlive())
+                Destroy(gameObject);
+        }
+
+        private void StopEmission() {
+            foreach (var particle in particles) {
+                // A stop action may have destroyed the system already. From here on none may run,
+                // since it could remove child systems that are still fading.
+                if (!particle) continue;
+                var main = particle.main; main.stopAction = ParticleSystemStopAction.None;
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        // Only particles may outlast the emission; sprites, lights, sounds and the like end here.
+        private void HideOthers() {
+            foreach (var shown in GetComponentsInChildren<Renderer>(true))
+                if (!(shown is ParticleSystemRenderer)) shown.enabled = false;
+            foreach (var behaviour in GetComponentsInChildren<Behaviour>(true))
+                if (behaviour != this) behaviour.enabled = false;
+        }
+
+        private bool AnyAlive() =>
+            particles.Any(particle => particle && particle.gameObject.activeInHierarchy && particle.IsAlive(false));
+    }
+
+    private static bool PlayParticles(GameObject prefab, Vector2 position, string name, float fadeSeconds) {
         if (!prefab)
             return false;
         // The root stays inactive while the copy is built, so the copy's scripts are destroyed
@@ -89,8 +143,8 @@
         foreach (var particle in particles)
             if (particle.gameObject.activeInHierarchy)
                 particle.Play(false);
-        // Destroying the root 1.15 seconds later also removes the copy.
-        Object.Destroy(root, 1.15f);
+        // CopyFade destroys the root, and the copy with it, when the effect has died out.
+        root.AddComponent<CopyFade>().Track(particles, fadeSeconds);
         return particles.Length > 0;
     }
 }
